On the schedule sub-screen, the date header only ever gives the day of the first entry. When a group has entries starting on several days, the heading misleads visitors. It should show the first and last start day then, and stay as it is for single-day groups.

The header label takes the first entry as its BindingContext and binds its text to that entry's start with the format "{0:ddd d MMM}". No other entry in the list influences the text. That is right while every entry falls on one day, but nothing in these lines requires it. One caller passes a list named dailyProgram, which is probably a single day. Another passes the items of a display category cell, and whether those can span days still has to be checked; the page itself should not depend on it.

I want the header to come from the earliest and latest start in the list. I format both with the existing day format and compare the resulting strings. Comparing text rather than raw values means two sessions at different hours of one day still count as the same day, and the decision rests on exactly what the reader would see. When the strings match I keep the present binding to the first entry, so single-day pages keep their text and their way of getting it. Otherwise I set the label's text to both days joined by a hyphen. Taking the first and last list items would be shorter, but it relies on the list being sorted, so Min and Max are safer. The value is probably a plain or nullable date, and both methods handle either.

With English day names, entries starting Tue 5 Mar at 09:00 and Thu 7 Mar at 14:00 give "Tue 5 Mar" today and "Tue 5 Mar - Thu 7 Mar" afterwards. If the Thursday entry comes first in the list, today's header reads "Thu 7 Mar", while the new one is the same range as before. Two entries on Tue 5 Mar, at 09:00 and 16:00, read "Tue 5 Mar" both before and after.

Only start times count, so a session that begins on Tuesday evening and ends after midnight does not widen the range. The descriptive comment at the top says the header is bound to the first entry's start, so it has to be reworded too. A test should pin the single-day text, the range for a two-day list, and the same range when that list is reversed.

@@ -1,6 +1,7 @@
 /*
  * Shows one group of schedule entries on its own page. The page has a navigation bar titled with
- * the first entry's display category, a bold date header bound to the first entry's start, and a
+ * the first entry's display category, a bold date header giving the day the entries start on, or
+ * the first and last such day when they start on several, and a
  * content area that shows a spinner until AfterPush replaces it. The replacement is a ScheduleList
  * tied to the parent ScheduleScreen and reuses its list panel's OnBehalf value. That list is
  * loaded with block models made from the given entries plus the full schedule result.
@@ -59,9 +60,20 @@
             };
             
             dateLabel.BindingContext = schedule.FirstOrDefault();
-            // The header shows the first entry's start in "{0:ddd d MMM}" format; for example,
-            // "Tue 5 Mar".
-            dateLabel.SetBinding(Label.TextProperty, "start", stringFormat: "{0:ddd d MMM}");
+            const string dayFormat = "{0:ddd d MMM}";
+            string firstDay = string.Format(dayFormat, schedule.Min(entry => entry.start));
+            string lastDay = string.Format(dayFormat, schedule.Max(entry => entry.start));
+
+            if (firstDay == lastDay)
+            {
+                // All entries start on one day; for example, "Tue 5 Mar".
+                dateLabel.SetBinding(Label.TextProperty, "start", stringFormat: dayFormat);
+            }
+            else
+            {
+                // The entries need not be sorted; for example, "Tue 5 Mar - Thu 7 Mar".
+                dateLabel.Text = firstDay + " - " + lastDay;
+            }
 
             Content = new ParentStackLayout
             {
